On every error, the customStackTrace field writes the whole call chain into the log entry, however deep it is. A recursive routine or a long chain of framework calls then turns one entry into an enormous line, and the few frames nearest the failure are hard to pick out. Let whoever writes the layout pattern put a number in braces after the converter name to cap the frames shown, keeping the innermost ones. The entry must say at its end how many frames were left out. Patterns without a positive whole number there must keep today's full output.

The converter walks every frame of the captured stack and writes each one that passes the filter as "<-", module, method and, where known, a line suffix. Nothing in that loop bounds the amount of text. The only frames held back are those of the logging machinery and of any other module whose name contains "log4net" or "Common.Logging", so the length of the field essentially follows the depth of the application's stack at the moment of the error.

That is fine for a shallow program and poor for a deep one. Take a method Walk in App.exe that calls itself at line 42, with six of its frames on the stack and nothing else passing the filter. Today the field is "<-App.exe:Walk:line42" six times over. With six thousand frames it is six thousand repetitions on one line, and the useful part is only the beginning, because frames are written innermost first.

A fixed maximum in the loop would be the smallest remedy, but it would silently change the output of every installation, and no single number suits both a small tool and a deeply layered one. The layout pattern is the natural place for the choice. The converter is registered with the layout under the name customStackTrace, and log4net already hands a converter the text in braces after its name through the inherited Option property. So %customStackTrace{5} can carry the limit without any new registration, and the present class merely ignores that text.

I want to read the option once, not on each logged error. log4net calls ActivateOptions on a converter that implements IOptionHandler after it has set Option, which is exactly the right moment. The class therefore takes on that interface and keeps the parsed number in a field. Convert only reads the field, and its two counters are locals, so simultaneous log calls do not disturb each other's counts. Parsing uses the invariant culture, since a pattern should not mean different things on differently configured machines.

The limit has to count frames that are really written, not frames visited. Frames of log4net and Common.Logging sit at the top of the stack, and if they used up the allowance, a limit of five could show nothing of the application. Placing the check inside the filtered branch solves that. Simply asking for fewer frames at capture time, or counting at the head of the loop, would get it wrong.

Once the limit is reached I could break out of the loop, which is slightly cheaper. I prefer to keep going and only count, because a shortened trace that looks complete is misleading: a reader would take the last frame shown for the entry point. With the six Walk frames and {2}, the new output is "<-App.exe:Walk:line42<-App.exe:Walk:line42<-(4 more)". The ending reuses the arrow, so it reads as part of the same chain, and the parentheses keep it from looking like a module name. The frames past the limit are not formatted, so the extra cost is small beside the capture itself.

The edges are mostly about what counts as a limit. A missing option, {0}, {-3} and {all} all leave the field at zero, which means no limit and the same text as now. I do not want a typing mistake in a pattern to cost somebody the trace of a real error, so falling back to everything is the safer side. With {6} and exactly six frames all six appear and no ending is written; the ending comes only when at least one frame is held back. One visible consequence remains: a pattern that already has a positive number in braces has been ignored until now and will start to take effect, so the configured patterns should be checked for that.

Tests should pin down the output without an option, a limit below, equal to and above the number of passing frames, and the unusable options. One more case should confirm that logging frames do not consume the limit, by checking that {1} yields the innermost application frame followed by the count.

@@ -4,6 +4,7 @@
     using global::log4net.Layout.Pattern;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -12,9 +13,30 @@
     /// 
     /// Currently these performance-intensive values are saved:
     /// Stacktrace of the application calling log
+    /// 
+    /// The number of frames can be limited in the layout pattern, e.g. %customStackTrace{5} writes the
+    /// five innermost frames and then how many were left out. Without a positive whole number in the
+    /// braces all frames are written.
     /// </summary>
-    public class StackTraceOnErrorPatternConverter : PatternLayoutConverter
+    public class StackTraceOnErrorPatternConverter : PatternLayoutConverter, IOptionHandler
     {
+        /// <summary>
+        /// Largest number of frames to write, 0 for no limit
+        /// </summary>
+        private int maxFrames;
+
+        /// <summary>
+        /// Reads the frame limit from the option. Called by log4net once the option is set.
+        /// </summary>
+        public void ActivateOptions()
+        {
+            // An unusable option must not cost anybody the stacktrace, so it means no limit.
+            int limit;
+            var isLimit = int.TryParse(Option, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
+            maxFrames = isLimit ? limit : 0;
+        }
+
         /// <summary>
         /// Write Stacktrace and other intesive data into the log output
         /// </summary>
@@ -37,6 +59,8 @@
                     return;
                 }
 
+                var framesWritten = 0;
+                var framesLeftOut = 0;
                 foreach (var stackFrame in stackFrames)
                 {
                     // Frames of log4net, Common.Logging, this converter and Logg.Log are skipped
@@ -49,6 +73,16 @@
                         && (stackFrame.GetMethod().DeclaringType != typeof(Logg) ||
                         !stackFrame.GetMethod().Name.Equals("Log")))
                         {
+                        // Past the limit frames are only counted, so the output can tell how many
+                        // are missing.
+                        if (maxFrames > 0 && framesWritten == maxFrames)
+                        {
+                            framesLeftOut++;
+                            continue;
+                        }
+
+                        framesWritten++;
+
                         // Frames are written innermost first, e.g.
                         // <-App.exe:Run:line42<-App.exe:Main:line10.
                         writer.Write(
@@ -61,6 +95,11 @@
                                    : String.Empty));
                     }
                 }
+
+                if (framesLeftOut > 0)
+                {
+                    writer.Write("<-(" + framesLeftOut + " more)");
+                }
             }
         }
     }
